Signing in from the logged-out panel needs the mouse at the end. Pressing Return in the username or password box does nothing, so the user has to go to the login button, and a panel that is hidden and shown again leaves the cursor nowhere. Make the panel usable from the keyboard. Return in either box should log in when login is available, and otherwise take the user to the box that still needs attention. A panel shown again should put the cursor in a sensible box, without taking focus from anything else in use. The login button keeps working as it does.

The binding step gives login exactly one trigger. The login button is tied to LoginCommand through BindCommand, and the two text boxes only carry text: the username through its two-way binding, the password from the secure field into the view model on each change event. Neither box has anything attached that reacts to Return, so a user who has just typed a password has to leave the keyboard to finish.

This is a gap in the panel's own job. A username box, a password box and a login button form the most familiar small form there is, and people expect Return to complete it. The view model already supplies what the view needs: a command to run, an IsLoginEnabled flag that drives the button, and validity flags for each box. What is missing is the connection between a key press and those.

The shortest fix would be to make Return the login button's key equivalent. I decide against it for two reasons. A key equivalent belongs to the whole window, so Return pressed while focus is somewhere unrelated could start a login. It also has nothing useful to offer when login is unavailable: with "ann" in the username box and an empty password box, the user should land in the password box, and a disabled button cannot do that.

So I listen to the boxes themselves. An AppKit control raises Activated when its action fires, and for a text field that happens on Return. Depending on the cell, the action can also fire whenever editing ends, which would include pressing Tab or clicking elsewhere. Submitting credentials because someone clicked away would be a nasty surprise, so I set SendsActionOnEndEditing to false on each box's cell and do not rely on the default.

Both boxes share one handler, OnReturnPressed. I could give the username box a simple "go to password" handler and let only the password box submit, but then a user who returns to correct a typo in the username, with the password already filled in, would have to press Return twice. With one handler the outcome depends on the state of the form and not on which box has the cursor.

The decision sits in FindFieldToComplete. Empty boxes come first, username before password, because an empty box is the clearest thing left to do and that is the order they are read in. If both have text and IsLoginEnabled is true, there is nothing to complete and it returns null. Only when login is unavailable does it look at IsUserNameValid and IsPasswordValid to choose where to send the user.

That order matters. I considered checking the validity flags before IsLoginEnabled, but a flag might stay false after a refused attempt while login is available again. Return would then keep jumping to a box while the button right beside it works. Letting IsLoginEnabled overrule the flags keeps Return and the button in agreement whenever both boxes have text.

Some concrete cases. With "ann" and an empty password, Return in the username box triggers nothing in this view today; with the new handler FindFieldToComplete returns _passwordTextField and that box gets the focus. With "ann" and "secret1" and IsLoginEnabled true, today only a click runs LoginCommand; afterwards Return in either box calls LoginCommand.Execute( null ) once.

Two further cases come from the disabled state. With both boxes filled, IsLoginEnabled false, IsUserNameValid true and IsPasswordValid false, Return goes to the password box and runs nothing. If both flags are true and login is still unavailable, which probably happens while a login is in progress, the method returns null, the IsLoginEnabled check fails, and Return has no effect. That matches a disabled button and keeps an impatient second press from starting a second attempt, as long as the view model drops the flag while it works.

The other half is where the cursor goes when the panel comes back. The view already overrides ViewDidHide, so ViewDidUnhide is its natural counterpart. It picks the same box as the Return logic, and when nothing needs completing it falls back to the password box, so that a single Return is enough to log in. With an empty username that means the username box; with "ann" and no password, the password box.

Taking focus needs restraint. The panel probably shares its window with other controls, and pulling the cursor out of one of them because a side panel reappeared would be worse than doing nothing. AppKit makes the window its own first responder when no view holds the focus, so I act only when FirstResponder is the window itself. I leave the first insertion into a window alone, because at that point the window may still be settling its initial focus; the task only concerns a panel that is shown again.

Cleanup follows the pattern the binding step already uses: each Activated subscription is paired with a removal registered in _disposable, so disposing the panel detaches it. The cell setting, the subscription and its removal live together in one small helper, BindReturnKey, because a box that got the handler without the cell setting would submit on Tab. I attach it right after the button's command binding, so the two ways to log in sit side by side.

Two assumptions about code elsewhere still have to be checked. ThemedTextField2 has to be an AppKit control for Activated and Cell to be there, which its StringValue strongly suggests. The factory's two-way username binding probably follows text changes and not the field's action; if it waits for the action when editing ends, switching that off would delay updates to Username. I also pass null to LoginCommand, which is probably what the button binding does.

The constructor keeps its signature, so the view locator registration and the test that builds the view directly from a view model are unaffected. A test should put the view in a window and send each box's action with an empty username, with an empty password, with both filled and login enabled, and with both filled and login disabled, checking the focus and how often the command runs. It should also confirm that ending editing without Return runs nothing, that unhiding leaves another control's focus alone, and that the command no longer runs from either box after disposal.

@@ -5,8 +5,10 @@
  * create the views, constrain them, localize their texts, then bind them to the
  * AuthControlLoggedOutViewModel, and finally ask the view model to Invalidate. The username is
  * bound two-way through a factory helper, while the password flows only from the secure field into
- * the view model on each change event. Views, bindings and handler detachments are gathered in one
- * CompositeDisposable, which Dispose releases.
+ * the view model on each change event. Return in either box goes through OnReturnPressed, which
+ * moves to the box that still needs input or runs the login command, and a panel that is shown
+ * again takes the keyboard focus when nothing else in the window holds it. Views, bindings and
+ * handler detachments are gathered in one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +48,7 @@
         /// <summary>
         /// Created directly rather than through ControlFactory, so it is not passed _disposable. It
         /// lives inside _passwordField, which supplies its visible frame and validity border.
+        /// Pressing Return in it is handled by OnReturnPressed.
         /// </summary>
         private NSSecureTextField        _passwordTextField;
 
@@ -77,7 +80,8 @@
         private ThemedTextField2 _passwordLabel;
         /// <summary>
         /// Editable username box, although its type is ThemedTextField2 like the captions. It sits
-        /// inside _usernameField and is bound two-way to the view model's Username.
+        /// inside _usernameField and is bound two-way to the view model's Username. Pressing Return
+        /// in it is handled by OnReturnPressed, the same as in the password box.
         /// </summary>
         private ThemedTextField2 _usernameTextField;
 
@@ -131,6 +135,29 @@
 
             // The base call runs in every case, after the optional clearing.
             base.ViewDidHide();
+        }
+
+
+        /// <summary>
+        /// When the panel is shown again, the cursor goes to the box the user has to fill next, so
+        /// that typing can start at once. The cases: an empty username focuses the username box;
+        /// username "ann" with no password focuses the password box; when nothing is left to
+        /// complete, the password box is focused, so that Return alone is enough to log in.
+        /// </summary>
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+
+            var window = Window;
+
+            // A window with no focused view is its own first responder. In any other case some
+            // control is in use, and its focus is left alone.
+            if ( window == null || window.FirstResponder != window )
+            {
+                return;
+            }
+
+            FocusField( FindFieldToComplete() ?? _passwordTextField );
         }
 
 
@@ -613,6 +640,83 @@
 
 
         /// <summary>
+        /// Finds the first box that still needs the user's attention, or null when there is none.
+        /// Empty boxes come first, in the order they are shown. The validity flags are consulted
+        /// only while login is unavailable, so they never hold back a login that the button would
+        /// allow.
+        /// </summary>
+        private NSView FindFieldToComplete()
+        {
+            if ( string.IsNullOrEmpty( _usernameTextField.StringValue ) )
+            {
+                return _usernameTextField;
+            }
+
+            if ( string.IsNullOrEmpty( _passwordTextField.StringValue ) )
+            {
+                return _passwordTextField;
+            }
+
+            // Both boxes have text and login is available, so nothing is left to complete.
+            if ( _viewModel.IsLoginEnabled )
+            {
+                return null;
+            }
+
+            if ( !_viewModel.IsUserNameValid )
+            {
+                return _usernameTextField;
+            }
+
+            if ( !_viewModel.IsPasswordValid )
+            {
+                return _passwordTextField;
+            }
+
+            // Login is unavailable for a reason that neither box can resolve.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the keyboard focus to one of the boxes. Does nothing while the panel is not in a
+        /// window, since there is no focus to move then.
+        /// </summary>
+        private void FocusField( NSView field )
+        {
+            var window = Window;
+
+            if ( window != null )
+            {
+                window.MakeFirstResponder( field );
+            }
+        }
+
+
+        /// <summary>
+        /// Runs when Return is pressed in either box. The outcome depends on the state of the form
+        /// and not on which box has the cursor: a box that needs attention is focused, otherwise
+        /// the login command runs if login is available.
+        /// </summary>
+        private void OnReturnPressed( object sender, EventArgs e )
+        {
+            var fieldToComplete = FindFieldToComplete();
+
+            if ( fieldToComplete != null )
+            {
+                FocusField( fieldToComplete );
+                return;
+            }
+
+            // Follows the same flag as the login button, so Return is inert while it is disabled.
+            if ( _viewModel.IsLoginEnabled )
+            {
+                _viewModel.LoginCommand.Execute( null );
+            }
+        }
+
+
+        /// <summary>
         /// The register link is routed to the view model's command, so this view holds no register
         /// logic itself.
         /// </summary>
@@ -621,6 +725,22 @@
             // RegisterCommand is executed with a null parameter; it receives no argument from this
             // view.
             _viewModel.RegisterCommand.Execute( null );
+        }
+
+
+        /// <summary>
+        /// Routes Return in the given box to OnReturnPressed and registers the handler's removal
+        /// with _disposable.
+        /// </summary>
+        private void BindReturnKey( NSControl field )
+        {
+            // The action must fire on Return only. Otherwise leaving the box with Tab or a click
+            // would also count as submitting the form.
+            field.Cell.SendsActionOnEndEditing = false;
+
+            field.Activated += OnReturnPressed;
+
+            _disposable.Add( System.Reactive.Disposables.Disposable.Create( () => field.Activated -= OnReturnPressed ) );
         }
 
 
@@ -658,6 +778,10 @@
             // released with the panel.
             _disposable.Add( _loginButton.BindCommand( _viewModel.LoginCommand ) );
 
+            // Return in either box is the keyboard counterpart of the login button.
+            BindReturnKey( _usernameTextField );
+            BindReturnKey( _passwordTextField );
+
             // Subscribes OnLoginEnabledChanged to changes of IsLoginEnabled. The returned
             // subscription is kept so Dispose can end it.
             var loginEnabledSubscription = _viewModel.AttachMethodUp( () => _viewModel.IsLoginEnabled, OnLoginEnabledChanged );
